Loading an old save only half applies item renames. Pieces, inventories, drops and store contents get the new names. The item a player holds, what they wear, and the grain and flour inside a mill keep the old names, so those items stop matching anything in the game.

Renames are also looked up only one step. If an item is renamed again later, a save written before both renames ends up at the middle name instead of the current one.

Every item name a save carries should come back under its newest name, however many renames have happened since.

The rename table `Replaced` maps an old item name to a new one, so a world saved before a rename loads with today's names. `FromJson` checks the version and then calls `WithReplacements`. That method rebuilds the save with `Pieces` items, each player's `Inventory`, `Drops` items and `Stores` item counts passed through `Now`. Nothing else is touched. In particular, `Mills` comes through exactly as it was read.

The first gap is the mills. `RestoreInto` writes each entry of `mill.Grain` and `mill.Flour` straight into the live mill by item name. Because `WithReplacements` leaves `Mills` alone, a mill saved holding a renamed item gets it back under the old name. The rest of the world (the same item in a store, an inventory or on the ground) has already moved to the new name, so the mill ends up keyed by a name nothing else uses.

The second gap is the players. `CapturePlayer` stores more than counts: it also stores the hand item and a dictionary of worn items, passed as `hand` and `worn`. These are item names just as inventory keys are. `WithReplacements` only replaces `Inventory` with `Now(kv.Value.Inventory)`. A player who logged out holding `plank_wall` has `wood_wall` in the pack after loading, but still has `plank_wall` in the hand. The record's positional parameters line up with `hand` and `worn`, so its properties are probably `Hand` and `Worn`, and I use those names.

The third gap is how a single name is looked up. `Now(string item)` does one `TryGetValue`, and the comment says so: "Names are looked up one step only". With today's single entry that is harmless. Once a maintainer adds a second entry for the same lineage, though, the result is wrong. Suppose the table becomes plank_wall to wood_wall and wood_wall to timber_wall. Then a save from before the first rename yields `wood_wall`, which is itself renamed and no longer a real item. The only way to keep such saves right would be to edit every old entry so it points at the newest name. That is easy to forget and defeats the point of recording renames as they happen.

I considered two ways to fix the lookup. One is to flatten the table once at startup. The other is to follow the chain each time `Now` is called. The table is tiny and `Now` only runs while loading a save, so following the chain costs nothing worth avoiding. It also keeps the table as a plain, honest record of what each name became next. Flattening would need a second static built from the first and gain nothing.

The danger in following a chain is a loop. If someone mistakenly enters a to b and b to a, the walk must not spin forever. I track the names already visited in a `HashSet<string>` and continue only while `seen.Add(now)` succeeds. For a to b to a, starting from a: a is added and we move to b; b is added and we move to a; a is already in the set, so the walk stops and returns a. A self-entry a to a stops after one step and returns a. Either way loading finishes, and the result is at least one of the names the broken table mentions. I would rather not throw here. A bad table would then make every save unloadable, and throwing from a static initializer would be worse still.

Here is the chain case with counts. Take an inventory {"plank_wall": 3, "wood_wall": 2} and a hypothetical second rename wood_wall to timber_wall. Today it becomes {"wood_wall": 3, "timber_wall": 2}. The plank_wall count goes one step and stops, while the wood_wall count goes its one step, so the two never merge. With the chain followed, both names end at timber_wall and the result is {"timber_wall": 5}. With today's actual table, the documented example {"plank_wall": 3, "wood_wall": 2} still becomes {"wood_wall": 5}, so nothing observable changes for current saves there.

The mill case with today's table goes like this. A mill saved with `Grain` {"plank_wall": 1} currently restores as `m.Grain["plank_wall"] = 1`. After the fix, `WithReplacements` has already turned it into {"wood_wall": 1}, so the mill restores `m.Grain["wood_wall"] = 1`. If a mill held both the old and the new name, the counts are added before restore. `RestoreInto`'s per-item overwrite then sets one key once rather than writing two keys. Its comment about overwriting stays accurate.

To rename mills I rebuild each `SavedMill` with the same four-argument constructor `Capture` uses: `StationId`, renamed grain, renamed flour and `Progress`. That avoids depending on how its properties are declared. I don't know the exact declared types of `Grain` and `Flour`, only that they can be enumerated as name and count pairs. So I widen the dictionary overload of `Now` to take `IEnumerable<KeyValuePair<string, int>>`. It still accepts every `Dictionary<string, int>` it accepts today and still returns a fresh `Dictionary<string, int>`, which the constructor already takes. `Mills` may be null in an older save, just like `Drops` and `Stores`, so it is renamed with `?.` and stays null when absent.

For players I move the per-player rename into its own `Now` overload that takes a `SavedPlayer`. It sets `Inventory`, `Hand` and `Worn` in one `with` expression, which keeps `WithReplacements` readable. A null hand and a null worn dictionary have to stay null. `CapturePlayer` leaves `worn` null when nothing is given, and `Replaced.TryGetValue(null, …)` would throw. So the hand is only renamed when present and the worn dictionary goes through `?.`. Worn keys are slots, not items, so only the values are renamed. Overload resolution stays unambiguous: a string goes to the string overload, a dictionary to the enumerable overload, and a `SavedPlayer` to its own.

Several comments become false and need mending. The comment on `Replaced` should say that chains are followed. The comment inside the dictionary overload must drop "one step only". The summary on `WithReplacements` must list hands, worn items and mill contents, and say that `Mills` may be null. Inside the dictionary overload I also compute `Now(item)` once per entry. It is called twice today, which was cheap for one lookup but is now a walk.

Some things stay as they are. Stations, logs, crops and deposits are not renamed, because nothing in this file shows that they carry item names. The version check in `FromJson` is unchanged, the stored JSON shape is untouched, and `Capture`, `CapturePlayer` and `RestoreInto` behave exactly as before. The host writes saves through `Capture` and `CapturePlayer` and reads them back through `FromJson`, and none of those signatures move.

A test should pin down several things. A saved mill holding `plank_wall` in grain and in flour loads with `wood_wall` in both. A player saved holding `plank_wall` and wearing it in some slot loads with `wood_wall` in both places. A player with no hand and no worn items loads with both still null. Counts under the old and new name still merge to 5. The chain and cycle behaviour can't be driven through the public table without changing it, so those rest on the walk's logic. The existing round-trip test and the version-2 rejection test should pass unchanged.

@@ -40,6 +40,7 @@
     public const int CurrentVersion = 1;
 
     // Every item renamed since a save was made, old name to new — so a world saved before a rename loads with the names there are now.
+    // A name renamed more than once is followed to its newest name, so an entry only has to say what the name became next.
     public static readonly IReadOnlyDictionary<string, string> Replaced = new Dictionary<string, string> { ["plank_wall"] = "wood_wall" };
 
     /// <summary>
@@ -122,29 +123,54 @@
         return save.WithReplacements();
     }
 
-    /// <summary>What an item is called now, if it has been renamed since this save was made.</summary>
-    private static string Now(string item) => Replaced.TryGetValue(item, out var now) ? now : item;
+    /// <summary>What an item is called now, if it has been renamed since this save was made, however many times.</summary>
+    private static string Now(string item)
+    {
+        // Each rename is followed to the next until the name is one that has not been renamed. A name met twice means the
+        // table loops back on itself; the walk stops there instead of going round for ever.
+        var seen = new HashSet<string>();
+        var now = item;
+        while (Replaced.TryGetValue(now, out var next) && seen.Add(now)) now = next;
+        return now;
+    }
 
     /// <summary>The same items under the names they have now; counts that end up under one name are added together.</summary>
-    private static Dictionary<string, int> Now(Dictionary<string, int> items)
+    private static Dictionary<string, int> Now(IEnumerable<KeyValuePair<string, int>> items)
     {
         var renamed = new Dictionary<string, int>();
-        // Names are looked up one step only, and counts that meet under one name add up:
+        // Every name is followed to its newest, and counts that meet under one name add up:
         // {"plank_wall": 3, "wood_wall": 2} becomes {"wood_wall": 5}.
-        foreach (var (item, n) in items) renamed[Now(item)] = renamed.GetValueOrDefault(Now(item)) + n;
+        foreach (var (item, n) in items)
+        {
+            var now = Now(item);
+            renamed[now] = renamed.GetValueOrDefault(now) + n;
+        }
         return renamed;
     }
 
     /// <summary>
-    /// Only piece items, player inventories, drops and store contents are renamed. Pieces and
-    /// Players must be present; Drops and Stores may be null and stay null.
+    /// A player with what they carry, hold and wear under the names those items have now. Worn slots
+    /// keep their names; only the items in them are renamed. No hand and no worn items stay null.
+    /// </summary>
+    private static SavedPlayer Now(SavedPlayer player) => player with
+    {
+        Inventory = Now(player.Inventory),
+        Hand = player.Hand == null ? null : Now(player.Hand),
+        Worn = player.Worn?.ToDictionary(kv => kv.Key, kv => Now(kv.Value)),
+    };
+
+    /// <summary>
+    /// Piece items, player inventories, held and worn items, drops, store contents and the grain
+    /// and flour in mills are renamed. Pieces and Players must be present; Drops, Stores and Mills
+    /// may be null and stay null.
     /// </summary>
     private SaveGame WithReplacements() => this with
     {
         Pieces = Pieces.Select(p => p with { Item = Now(p.Item) }).ToList(),
-        Players = Players.ToDictionary(kv => kv.Key, kv => kv.Value with { Inventory = Now(kv.Value.Inventory) }),
+        Players = Players.ToDictionary(kv => kv.Key, kv => Now(kv.Value)),
         Drops = Drops?.Select(d => d with { Item = Now(d.Item) }).ToList(),
         Stores = Stores?.Select(st => st with { Items = Now(st.Items) }).ToList(),
+        Mills = Mills?.Select(m => new SavedMill(m.StationId, Now(m.Grain), Now(m.Flour), m.Progress)).ToList(),
     };
 
     /// <summary>
